The reward popups opened with a callback or with custom text show long reward lists entry by entry, duplicates included, while the plain popup condenses them. Callers of those two variants should be able to ask for the same condensing. Existing calls must display exactly what they do today.

ShowCommonRewardPopup comes in several forms, and the file's own summary says that only the plain list form merges long lists, through DealRewardList. The form that takes ShowCallBack and the form that takes content both check for a null or empty list and then hand rewardList to the window untouched. A screen that needs a callback or its own text therefore has to accept a cluttered popup, because DealRewardList is private and cannot be called from outside.

I add a trailing optional mergeDuplicates parameter, false by default, to both forms. Merging always would be shorter, but it would change what current callers show, and some may want each draw to appear separately. Making DealRewardList public would push the length rule onto every caller. The request applies only above four entries, so that it follows the plain form's rule; a short list stays as given even when merging is asked for.

Take five entries passed with a callback: gold 100, gold 50, item A x1, item A x2 and diamond 10. Today the window receives all five. With mergeDuplicates true it receives the result of DealRewardList, which should be gold 150, diamond 10 and item A x3. With the argument left out it still receives five, and a list of two gold entries stays at two either way. Only the local parameter is reassigned, so the caller's list reference is unaffected, and in the text form the merge happens before the isContent branch, so Title and Content behave alike.

The comments that promise no merging have to change along with the summary at the top. One overload detail deserves a check: a literal null second argument followed by a bool would now fit both forms, though such a call is probably not made anywhere. A test should pin down the default, the boundary between four and five entries, and both isContent values.

@@ -1,8 +1,9 @@
 /*
  * Builds, merges, grants and displays reward data for the player. The popup methods pass
  * CommonRewardData lists to MMUIManager windows by window name, with a key/value hash built by
- * MMUIHelper.Hash. Only the plain list overload of ShowCommonRewardPopup merges long lists,
- * through DealRewardList, before showing them. GetReward applies each reward to the current hero
+ * MMUIHelper.Hash. The plain list overload of ShowCommonRewardPopup merges long lists through
+ * DealRewardList before showing them, and the callback and text overloads do so only on request.
+ * GetReward applies each reward to the current hero
  * or to the guild, pet and jewel managers, while IsCostAvailable checks a balance and deducts it
  * in one call, falling back to ShowLack when the balance is short. GetARandomReward and
  * GetCommonReward build rewards from weighted config rows or ids, and RewardFigureOut reports
@@ -206,12 +207,15 @@
     }
 
     /// <summary>
-    /// Opens the window at once, with no merging and no delay, and hands ShowCallBack to the window
-    /// under "CallBack". The window decides when to invoke it.
-    /// </summary>
-    public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, System.Action ShowCallBack)
+    /// Opens the window at once, with no delay, and hands ShowCallBack to the window under
+    /// "CallBack". The window decides when to invoke it. The list is shown as given unless
+    /// mergeDuplicates is true, which merges lists of more than four entries as the plain list
+    /// overload does.
+    /// </summary>
+    public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, System.Action ShowCallBack, bool mergeDuplicates = false)
     {
         if (rewardList == null || rewardList.Count == 0) { return; }
+        if (mergeDuplicates && rewardList.Count > 4) { rewardList = DealRewardList(rewardList); }
         Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("CommonRewardPopup", FensaVel.UI.MMUIHelper.Hash(new object[]{
                     "RewardList", rewardList,
                     "Title", Localization.Get("congratulation"),
@@ -236,12 +240,13 @@
 
     /// <summary>
     /// The same text goes either under "Title" (isContent false) or under "Content" (isContent
-    /// true), so the caller chooses which slot of the popup it fills. There is no merging and no
-    /// delay.
-    /// </summary>
-    public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, string content, bool isContent = false)
+    /// true), so the caller chooses which slot of the popup it fills. There is no delay, and lists
+    /// of more than four entries are merged only when mergeDuplicates is true.
+    /// </summary>
+    public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, string content, bool isContent = false, bool mergeDuplicates = false)
     {
         if (rewardList == null || rewardList.Count == 0) { return; }
+        if (mergeDuplicates && rewardList.Count > 4) { rewardList = DealRewardList(rewardList); }
         if(!isContent)
         {
             Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("CommonRewardPopup", FensaVel.UI.MMUIHelper.Hash(new object[]{
